The mesh widget's bindings can be set but never taken back. Setting the material binding to an empty value does not return the mesh to its own material; it probably fails while looking for a shader with no name. Clearing the image binding keeps the last image shown. An empty mesh name is handed to the loader, and when no geometry is left the dynamic buffer keeps drawing the old, already released geometry. Clearing any of these bindings should undo it, so that bound views can switch an override off again.

Today the widget has three string bindings. `Mesh` loads a geometry by name, `OverrideMaterial` turns a name into a pooled material holder, and `ImageId` fetches an image and sets it as the geometry's `DefaultTexture`. All three are written as "apply this". None of them has a branch for "stop applying this". A binding that goes from a value back to null or an empty string therefore does the wrong thing.

For the material, an empty or null name goes straight into `UnityMaterialPool.IsRegistrated`. If that name is not registered, the setter builds `new UnityEngine.Material(UnityEngine.Shader.Find(...))` from it. A shader lookup with no name probably yields nothing, so at best a useless material gets registered. Even if that step survived, the geometry would get the holder created for the empty name instead of its own material. `RefreshParams` hands a holder to the geometry with `ReplaceSharedMaterial` and then forgets it, and nothing in the class can put the mesh's own material back.

The image has the same gap. `RefreshParams` only assigns a texture when `mImageId != null`. An empty string would go to `ResourceManager.Singleton.GetImage("")`, and a null leaves the previous texture in place. In both cases the last image stays visible.

The mesh name has a second problem. An empty name is passed to `Geometry2DInRect.Load` as if it were a real name. When `SetMesh` ends up with a null geometry, from that or from a load that probably returns null, it releases the old geometry and sets `mGeometryRefreshed`. `UpdateGeometry`, however, only acts when the flag is set and `mGeometry != null`. So the dynamic buffer is never cleared, and it keeps an image whose geometry has just been released.

The key question is how to give the geometry its own material and texture back. The class only uses four members of `Geometry2DInRect`: `Load`, `Release`, `ReplaceSharedMaterial` and the `DefaultTexture` setter. None of them reads or restores the original material, and I will not invent one. A freshly loaded geometry, however, starts with exactly what the mesh file defines. Releasing the current geometry and loading `mMeshName` again therefore restores the original state. `SetMesh` already does the release, and `RefreshParams` then reapplies whatever overrides are still set. If only the image is cleared, a fresh holder for the still-bound material is created in `SetMesh`, because the field is null after the earlier hand-over. If only the material is cleared, the image is fetched and set again.

Reloading is only possible when the geometry came from `mMeshName`. `RectListWidget` calls `SetMesh(Geometry2DInRect.Construct(...))` with its own material name, and such a geometry cannot be rebuilt from here. I track this with a private `mGeometryFromMeshName`. `SetMesh` resets it to false for every new geometry, and the `Mesh` setter sets it back to whether the load produced a geometry, right after its call to `SetMesh`. A private `ReloadMesh` helper returns early when this flag is false or the name is empty. A constructed geometry therefore keeps what it was given, and the helper comment says so. Subclasses calling `SetMesh` keep their present behaviour.

I also avoid reloading when nothing was applied, because a reload costs a full geometry load. `RefreshParams` records `mGeometryHasOverride` when it hands a holder over, and `mGeometryHasImage` when it assigns a texture. `SetMesh` clears both flags, since a new geometry starts clean. The material setter reloads only when an override actually reached the geometry. The image setter reloads only when an image was actually set. Clearing a material that was only waiting in `mOverrideMaterial` just frees that holder, which the setter already does before it looks at the new name. I extend the comment on that block to cover the case where the override is dropped.

Null and empty are treated the same everywhere, with `string.IsNullOrEmpty`. That covers the `SetMesh` condition that decides whether to create a holder. It still reads `mOverrideMaterialName != null`, and that would now call `Create("")` after a material has been cleared to an empty string. It also covers the image check in `RefreshParams`. The material setter returns right after the clear branch, so the registration and `Create` calls below it only ever see a real name.

For the mesh name, an empty value now calls `SetMesh(null)` instead of `Load`. `UpdateGeometry` reacts to `mGeometryRefreshed` alone: it clears the dynamic buffer and adds the image only when there is a geometry. This removes the stale, released geometry from the buffer. The one visible difference for an untouched widget is that the first `UpdateGeometry` with no geometry clears an already empty buffer. `CreateGeometry` is unchanged: it still clears the flag only after it has added a geometry.

Take a widget whose `Mesh` is "panel" and `OverrideMaterial` is "Custom/Glow". With the present lines, setting `OverrideMaterial` to "" runs `IsRegistrated("")` and probably builds a material from a missing shader, then calls `Create("")`, and the geometry gets that holder instead of its own material. With the new lines the setter frees no pending holder, because the glow holder already belongs to the geometry. It sees `mGeometryHasOverride` true and calls `ReloadMesh`. A fresh "panel" geometry with its own material replaces the old one, `mGeometryRefreshed` turns true, and `UpdateGeometry` redraws it.

For the image, take the same widget with `ImageId` set to "icon_a" and then to null. Today `RefreshParams` skips the image block and "icon_a" stays. With the new lines the setter sees an empty id and `mGeometryHasImage` true, and reloads the mesh. The material override, if one is still bound, is reapplied through a new holder. No texture is assigned, so the mesh shows its own texture again. Setting "icon_b" instead still goes through `RefreshParams` on every assignment, exactly as the existing comment describes.

A few edge cases need care. Clearing the image on a widget without geometry just runs `RefreshParams`, which does nothing. Clearing it on a constructed geometry leaves `mGeometryHasImage` true, so a later clear tries again, and `ReloadMesh` still returns early. Setting the material from null to "" enters the setter because the values differ, and simply returns. `_OnDestroy` needs no change: it still frees only a waiting holder and releases the geometry.

A test should cover these points. Clearing a bound material on a name-loaded mesh gives a geometry other than the previous instance, without the override. Clearing an image does the same while keeping a still-bound material. Setting `Mesh` to an empty string leaves `Geometry` null and makes the next `UpdateGeometry` call `ClearGeometry` without adding anything. Clearing either override on a geometry given to `SetMesh` by a subclass leaves that geometry in place.

I also bring the class header comment in line with the new behaviour. It should say that clearing a binding undoes it, and that `UpdateGeometry` now also reacts to a geometry being removed, not only to a new mesh.

@@ -3,8 +3,10 @@
  * material and default texture. Setting Mesh loads geometry and passes it to SetMesh, which
  * releases the previous geometry and reapplies material and image through RefreshParams. A
  * material holder is kept only until a geometry takes it. CreateGeometry fills the static buffer,
- * and UpdateGeometry rebuilds the dynamic buffer only after a new mesh has been set, tracked by
- * mGeometryRefreshed.
+ * and UpdateGeometry rebuilds the dynamic buffer only after a new mesh has been set or the mesh
+ * was removed, tracked by mGeometryRefreshed. Clearing a binding undoes it: an empty mesh name
+ * removes the geometry, and an empty material or image name loads a mesh that came from its name
+ * again, so that it shows its own material and texture.
  */
 namespace Gui
 {
@@ -26,7 +28,17 @@
                 if (value != mMeshName)
                 {
                     mMeshName = value;
-                    SetMesh(Geometry2DInRect.Load(mMeshName));
+                    // An empty name removes the geometry instead of asking Load for a mesh
+                    // without a name.
+                    if (string.IsNullOrEmpty(mMeshName))
+                    {
+                        SetMesh(null);
+                    }
+                    else
+                    {
+                        SetMesh(Geometry2DInRect.Load(mMeshName));
+                        mGeometryFromMeshName = mGeometry != null;
+                    }
                 }
             }
 		}
@@ -43,10 +55,19 @@
                     mOverrideMaterialName = value;
 
                     // A holder still held here was never handed to a geometry, so it is freed
-                    // before a new one replaces it.
+                    // before a new one replaces it or the override is dropped.
                     if (mOverrideMaterial != null) {
                         mOverrideMaterial.Free ();
                         mOverrideMaterial = null;
+                    }
+
+                    // An empty name drops the override. The geometry's own material can only be
+                    // regained by loading the mesh again, which is done when the geometry
+                    // actually carries an override.
+                    if (string.IsNullOrEmpty (mOverrideMaterialName)) {
+                        if (mGeometryHasOverride)
+                            ReloadMesh ();
+                        return;
                     }
 
                     // An unknown name is first registered with a material built from the shader
@@ -72,8 +93,13 @@
 			{
 				// There is no change check, so every assignment reloads the image and reassigns it
 				// to the geometry.
+				// An empty id drops the image; a geometry that already shows an assigned image is
+				// loaded again so that it gets its own texture back.
 				mImageId = value;
-				RefreshParams();
+				if (string.IsNullOrEmpty(mImageId) && mGeometryHasImage)
+					ReloadMesh();
+				else
+					RefreshParams();
 			}
             get
             {
@@ -95,9 +121,14 @@
 			 	mGeometry.Release();
 			
 			mGeometry = geometry;
+			// A new geometry starts with its own material and texture and is not known to come
+			// from mMeshName until the Mesh setter says so.
+			mGeometryFromMeshName = false;
+			mGeometryHasOverride = false;
+			mGeometryHasImage = false;
 			// The previous holder went to the old geometry, so the pool creates a fresh one for
 			// the new geometry.
-			if (mOverrideMaterialName != null && mOverrideMaterial == null)
+			if (!string.IsNullOrEmpty(mOverrideMaterialName) && mOverrideMaterial == null)
 				mOverrideMaterial = Graphics.UnityMaterialPool.Create(mOverrideMaterialName);
 			RefreshParams();
 			
@@ -116,15 +147,29 @@
                     // passing the same holder twice.
                     mGeometry.ReplaceSharedMaterial(mOverrideMaterial);
                     mOverrideMaterial = null;
+                    mGeometryHasOverride = true;
                 }
 				
-				if (mImageId != null)
+				if (!string.IsNullOrEmpty(mImageId))
 				{
                     var image = ResourceManager.Singleton.GetImage(mImageId);
                     mGeometry.DefaultTexture = image;
                     image.Release();
-                }
-			}
+                    mGeometryHasImage = true;
+                }
+			}
+		}
+		
+		// Loads the named mesh again so that the new geometry starts with its own material and
+		// texture; RefreshParams then reapplies only the overrides that are still set. A geometry
+		// passed to SetMesh from elsewhere cannot be rebuilt here and keeps what it was given.
+		private void ReloadMesh()
+		{
+			if (!mGeometryFromMeshName || string.IsNullOrEmpty(mMeshName))
+				return;
+
+			SetMesh(Geometry2DInRect.Load(mMeshName));
+			mGeometryFromMeshName = mGeometry != null;
 		}
 		
 		public void CreateGeometry(IStaticGeometryBuffer buffer, Animations.Matrix2D transform)
@@ -140,11 +185,14 @@
 		
 		public virtual void UpdateGeometry(IDynamicGeometryBuffer buffer, Animations.Matrix2D transform)
 		{
-			if (mGeometryRefreshed && mGeometry != null)
+			// A removed geometry also clears the buffer, so a released geometry does not stay
+			// drawn.
+			if (mGeometryRefreshed)
 			{
 				buffer.ClearGeometry();
 
-				buffer.AddImage(transform.ApplyTo(LocalRect), mGeometry);
+				if (mGeometry != null)
+					buffer.AddImage(transform.ApplyTo(LocalRect), mGeometry);
 				mGeometryRefreshed = false;
 			}
 		}
@@ -153,6 +201,11 @@
 		
 		
 		private Geometry2DInRect mGeometry;
+		// Whether mGeometry was loaded from mMeshName and can therefore be loaded again.
+		private bool mGeometryFromMeshName;
+		// Whether an override material or an image has been handed to mGeometry.
+		private bool mGeometryHasOverride;
+		private bool mGeometryHasImage;
 
         protected override void _OnDestroy()
         {
